When a battle starts, every unit with a mount effect makes the player wait through two animations, and units deploy one at a time, so a large deck means a long wait with no way out. BattleWaveManager should let its caller skip this through SkipWave. The unit in progress and those already queued should enter without their remaining effects or entry sound, in the same order, at most one per update. Units queued afterwards should play normally. An optional argument should limit the skip to the player's own units, and CanSkip should report whether anything is left to skip.

Deployment is paced entirely by animation. The comment in WaveUpdate states it: each phase advances only after the previous animation stops. While emit exists, nothing happens until emit.isPlay() is false. The Emit phase then plays the second "Start" effect and mounts the unit, and the Mount phase destroys the effect and pushes the unit through GameManager.instance.AddPushUnit. Since the next unit is dequeued only when none is in progress, the waits add up across the whole line. No public member shortens any of this, and a WaveEmit carries only a unit and its wave flag.

What I want is a request the caller can make at any moment, whichever phase the current unit is in. That is the delicate part, because mounting and pushing happen in different phases. A unit caught in Emit has not been mounted yet, while one caught in Mount has. Cutting the effect short must therefore mount the first and must not mount the second again, and both must end up destroyed on the effect side and pushed on the unit side exactly once.

The smallest approach would be to treat a skip as if isPlay() always returned false. It would even be correct about mounting, since the switch would still run both cases. But it would start the second "Start" effect on one update merely to destroy it on the next, and each skipped unit would flash something on screen. I prefer to end the unit in one step: a small SkipEffect looks at mount, calls MountController only when it is still Emit, and then finishes exactly as the Mount case does.

For where the request lives, a single boolean on the manager is tempting, but then something has to clear it. If it stayed on until the queue drained, an enemy added midway would lose its entrance although it was not there when the player asked. So I put the mark on each WaveEmit instead. SkipWave marks current and everything in waveUnit at that moment, and the mark disappears together with the entry. Nothing needs resetting, and later arrivals start unmarked because a bool field defaults to false.

The wave flag already tells the two sides apart: EnterUnit uses it to choose between mountWave and mountUnit, and the header says own units come through MyDeckEmit and enemies through EmDeckEmit. That makes a limited skip nearly free, and it is useful, since a player who knows their own deck by heart may still want to see what the enemy brings. SkipWave therefore takes an optional myDeckOnly, false by default, and a small IsSkipTarget holds the rule so that CanSkip and SkipWave cannot disagree.

CanSkip exists for whoever draws a skip button. IsWave stays true while skipped units are still filing in, so it would keep offering a button that no longer does anything. CanSkip answers true only if SkipWave with the same argument would mark something. It cannot know whether a waiting unit will turn out to have an effect, because that is only learned from the mount callback, so a line of units without effects still answers true. I state that in its comment.

EnterUnit still calls mountWave or mountUnit for a skipped unit. Those callbacks take the unit and are named for mounting, so they probably do more than build an effect, such as placing the unit on the field, and bypassing them would be risky. What a skip leaves out is the PlayEffect call and the "SE_58_escape_2" sound, both behind the same condition. The effect object that comes back is destroyed within the same WaveUpdate call. Unity carries out Destroy before rendering, so if WaveUpdate runs from an ordinary Update, as it probably does, the object is never drawn.

I also considered emptying the whole queue in one call. It would be marginally faster, but today GameManager receives at most one unit per WaveUpdate, and I see no reason to make a skip the first case that hands it a dozen at once. One unit per update is already imperceptible for a deck of ordinary size, and it preserves the order without a separate loop.

Take three own units A, B and C, all with effects, with A in the Mount phase when the player asks to skip. Today there is nothing to call: A finishes its "Start" animation, then B and C each play both of theirs, with a sound apiece. With SkipWave, the next WaveUpdate destroys A's effect and pushes it without a second MountController. The one after takes B, calls mountUnit, mounts and pushes it silently, and the third does the same for C. If an enemy D is queued after the request, it enters last with its full effect and sound.

Now take own unit A in progress and enemy E waiting, with SkipWave(true). A is marked and E is not. CanSkip(true) then returns false while CanSkip() still returns true, because E could be skipped by the wider request. E plays both phases as it does now. A following SkipWave() marks E too, whether it is still waiting or already in one of its phases.

On an idle manager both methods must be harmless. current is null between units and whenever the line is empty, and IsSkipTarget answers false for null, so SkipWave marks nothing and CanSkip returns false. Inside WaveUpdate, current.skip is read only under if(emit); at that point current is set, because a null current has just led to EnterUnit. Marking entries while iterating over waveUnit is safe, since the queue itself does not change.

GameManager asks for waveCount == 2 together with !IsWave(), so a skipped line has to count as one drained wave like any other. Finishing units through the ordinary WaveUpdate call, with current set back to null, should keep that so, and a test ought to confirm it. For the unskipped path I move the destroy, push and clear steps into FinishEffect, in the same order, so both ways of ending an effect share them. GameManager also has to call SkipWave from some input before players notice anything; that wiring is separate.

Tests should pin down the two entry points first: a skip during Emit gives one MountController call and one push, and a skip during Mount gives no further MountController call and one push. Beyond that I would check the order of a mixed line, at most one push per WaveUpdate, normal playback for a unit queued after the request, enemies left alone under myDeckOnly, and waveCount rising by one when a fully skipped line drains.

@@ -3,7 +3,8 @@
  * handing it to GameManager. Own units enter through MyDeckEmit and enemies through EmDeckEmit.
  * WaveUpdate, called each frame, dequeues the next unit when none is in progress and waits for its
  * effect to stop. It then plays a second "Start" phase before pushing the unit; units without an
- * effect enter at once.
+ * effect enter at once. SkipWave drops the remaining effects of the units already in line, which
+ * then enter in the same order, at most one per WaveUpdate call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class WaveEmit{
 		public CharacterUnit	unit;
 		public bool				wave;
+		/// <summary>
+		/// Set by SkipWave: the unit enters without what is left of its effect.
+		/// </summary>
+		public bool				skip;
 
         public WaveEmit(CharacterUnit unit, bool wave) {
             this.unit = unit;
@@ -50,6 +55,35 @@
 
 	public bool IsWave(){return 0!=waveUnit.Count || current!=null;}
 
+	/// <summary>
+	/// Drops what is left of the mount effects of the units in line at this moment: the one in
+	/// progress and those still queued. Units queued later play theirs as usual.
+	/// </summary>
+	/// <param name="myDeckOnly">true leaves units from EmDeckEmit alone</param>
+	public void SkipWave(bool myDeckOnly=false){
+		if(IsSkipTarget(current,myDeckOnly))current.skip=true;
+		foreach(var item in waveUnit){
+			if(IsSkipTarget(item,myDeckOnly))item.skip=true;
+		}
+	}
+
+	/// <summary>
+	/// Whether SkipWave with the same argument would still mark a unit. Waiting units count even if
+	/// they turn out to have no effect, because that is known only once they enter.
+	/// </summary>
+	public bool CanSkip(bool myDeckOnly=false){
+		if(IsSkipTarget(current,myDeckOnly))return true;
+		foreach(var item in waveUnit){
+			if(IsSkipTarget(item,myDeckOnly))return true;
+		}
+		return false;
+	}
+
+	bool IsSkipTarget(WaveEmit item, bool myDeckOnly){
+		if(item==null || item.skip)return false;
+		return !myDeckOnly || !item.wave;
+	}
+
 	public void MyDeckEmit(CharacterUnit unit) {
         Enqueue(unit, false);
     }
@@ -72,9 +106,13 @@
             EnterUnit();
         }
 		// Each phase advances only after the previous animation stops: Emit plays "Start" and
-		// mounts the unit, then Mount destroys the effect and pushes the unit.
+		// mounts the unit, then Mount destroys the effect and pushes the unit. A skipped unit does
+		// not wait and goes through what is left in one call.
 		if(emit){
-			if(!emit.isPlay()){
+			if(current.skip){
+				SkipEffect();
+			}
+			else if(!emit.isPlay()){
 				switch(mount){
 					case MountType.Emit:{
 						emit.PlayEffect("Start", string.Empty);
@@ -82,9 +120,7 @@
 						mount=MountType.Mount;
 					}break;
 					case MountType.Mount:{
-						GameObject.Destroy(emit.gameObject);
-                        GameManager.instance.AddPushUnit(current.unit);
-						current=null;
+						FinishEffect();
 					}break;
 				}
 			}
@@ -108,11 +144,28 @@
 		}
 	}
 
+	// Ends the effect in whichever phase it is. The unit is already mounted once Emit has passed.
+	void SkipEffect(){
+		if(mount==MountType.Emit){
+			current.unit.MountController();
+		}
+		FinishEffect();
+	}
+
+	// Destroys the effect and hands the mounted unit to GameManager.
+	void FinishEffect(){
+		GameObject.Destroy(emit.gameObject);
+		GameManager.instance.AddPushUnit(current.unit);
+		current=null;
+	}
+
 	void EnterUnit(){
 		current=waveUnit.Dequeue();
+		// The mount callback runs for skipped units too; only the playback and the sound are left
+		// out.
 		if(current.wave)emit=mountWave(current.unit);
 		else emit=mountUnit(current.unit);
-		if(emit){
+		if(emit && !current.skip){
 			emit.PlayEffect(string.Empty,"Start");
 			SingleObject<AudioManager>.instance.SEPlay("SE_58_escape_2",SingleObject<ExternalData>.instance.getSEVolume);
 		}
